Only level 1 gets a full check today: finish line position, victory when passing it, and the victory panel. The level-order test only checks the last step, from Level5 and EndlessMode to the main menu. If a middle level had a misplaced finish line or pointed to the wrong next scene, nothing would catch it. Every level in the chain should be covered.

The victory checks in this test class are uneven across levels. `ReachingTheFinishWinsUnlocksTheNextLevelAndItsButtonLoadsIt` is the only test that confirms a level's `FinishLine` is drawn at `Scenes.FinishX` and that passing it fires `OnVictory` once, stops play and shows the `VictoryPanel`. It does this for level 1 only. `VictoryRaisesLevelReachedPastTheLevelButNeverLowersIt` also reaches the finish, for levels 1 and 3, but only looks at the saved `LevelReached`. `NextLevelFollowsTheLevelOrderAndEndsInTheMenu` has two rows, both ending in `MainMenu`, so no row checks that one level leads to the next.

I want every level covered, with the same checks level 1 already gets. The cheapest way to cover the level order is more `InlineData` rows on the existing theory: Level1 to Level2, Level2 to Level3, Level3 to Level4 and Level4 to Level5. The theory body already calls `LoadNextLevelOrMainMenu`, steps once and compares the active scene, so the rows need no new code. Its comment says the last level and endless mode lead to the menu. That stays true, but it no longer describes the whole theory, so I extend it to mention the level-to-level steps.

For the finish line I add a new theory over levels 1 to 5 rather than turning the level 1 fact into a theory. The fact goes on to click `NextLevelButton`, and from Level5 the next scene is `MainMenu`, where `GameManager.Instance.IsPlaying` would mean something else. A separate theory keeps the existing fact intact and loosens nothing. It repeats the fact's first half for each level:
- the line renderer's first point equals `Scenes.FinishX(level)`;
- two steps after a `Teleport` to one unit past the finish, `wins` is 1;
- `IsPlaying` is false;
- the victory panel is active;
- `Time.timeScale` is 0.

Take level 4 as an example. Today nothing loads Level4 except, at most, through a button chain no test drives, and its finish position is never compared. With the new lines, `Play("Level4")` runs both starting steps, the line's x is compared with `Scenes.FinishX(4)`, and the hero is placed at `Scenes.FinishX(4) + 1`. The level-order row for Level4 expects `Level5` as the active scene after one step.

The theory relies on `Scenes.FinishX` being defined for levels 4 and 5, and on the hero's standing height of -2 from `Teleport` being valid in every level. The existing theory already relies on -2 for level 3, so this is probably fine, but the new rows will confirm it. I leave `LevelReached` out of the new theory, since the existing theory already checks how it is raised. The assertions stay the same as in the level 1 fact, so a failure for one level points straight at that level's scene setup.

@@ -82,6 +82,30 @@
         Assert.Equal(expected, PlayerPrefs.GetInt("LevelReached", 1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelPlacesItsFinishLineAndWinsWhenTheHeroPassesIt(int level)
+    {
+        var hero = Play("Level" + level);
+        var game = GameManager.Instance;
+        int wins = 0;
+        game.OnVictory.AddListener(() => wins++);
+        Assert.True(game.IsPlaying);
+        // Each level draws its finish line at its own finish x, as level 1 does.
+        Assert.Equal(Scenes.FinishX(level), Object.FindFirstObjectByType<FinishLine>().GetComponent<LineRenderer>().positions[0].x);
+        Teleport(hero, Scenes.FinishX(level) + 1f);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(1, wins);
+        Assert.False(game.IsPlaying);
+        Assert.True(Hud<Image>("VictoryPanel").gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void HeroDeathEndsTheGameOnceAndRestartReloadsTheLevel()
     {
@@ -115,12 +139,17 @@
     }
 
     [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level2", "Level3")]
+    [InlineData("Level3", "Level4")]
+    [InlineData("Level4", "Level5")]
     [InlineData("Level5", "MainMenu")]
     [InlineData("EndlessMode", "MainMenu")]
     public void NextLevelFollowsTheLevelOrderAndEndsInTheMenu(string scene, string next)
     {
         Play(scene);
-        // Both the last level and endless mode lead to the main menu.
+        // Each level leads to the one after it; both the last level and endless mode lead to the
+        // main menu.
         GameManager.Instance.LoadNextLevelOrMainMenu();
         Engine.Step();
         Assert.Equal(next, ActiveScene);
